The weapon's flight rules are spelled out by hand wherever they are needed. The club launch formula appears twice, the aiming point 1000 units past the hero twice, the 0.64 reach twice, the outward direction twice, and the distance to the raid boss is computed four times in three different ways. Anyone tuning one of these has to find every copy, and a missed one makes throws, catches or counter flights disagree. Each rule should be stated once and used everywhere it applies. Gameplay must stay exactly as it is, and nothing callers use should change.

The weapon code carries a small set of geometric rules: how a club is launched, where a thrown weapon is aimed, how close something must be to be touched, which way is outward, and how far away the raid boss is. None of them has a home of its own. Each is written out again at the point of use, so the reader has to compare expressions to discover that two of them mean the same thing.

The club formula is the clearest case. While a club flies at enemies, the code takes Util.GetVector(35) * 20f, scales x by TopSpeed - (SpeedMin - 1), and uses 0.7 of that x as the throw speed. When a normally thrown club relaunches after a hit, the same two lines appear with 125 in place of 35, and the full x becomes the speed. Only the angle and the use of the result differ. If somebody changed the 20 or the scaling in one place, a club would follow one law before its relaunch and another after it.

The aiming point has the same problem. Both Attack and Throw copy the hero's position and add 1000f * dir to x. They choose dir differently, since Attack derives it from the facing and Throw from its eDir argument, but the arithmetic after that is identical. So the shared part should take the direction as a parameter and leave the choice of direction with each caller.

The 0.64 reach is written in CheckLength for strikes and again in the mid-air catch. Both subtract the weapon's x from the other unit's x, pass the result to Util.Abs and compare with a strict less-than. I want one yes-or-no question, whether a unit is in reach, and not just a shared number, because the strictness of the comparison belongs to the rule as well.

The boss distance is the oddest. GetHit halves a Mathf.Abs difference to set m_fCounterMoveHalf. CounterMove then picks between two Mathf.Abs expressions depending on dir, although swapping the operands inside an absolute value changes nothing. A few lines later it builds two Vector2 values with zero y and calls Vector2.Distance, which is again the horizontal gap. That is four expressions in three styles for a single quantity.

Take a counter weapon at x 2 and the boss at x 10. Today GetHit sees 8 and stores 4. In CounterMove the first form gives |10 - 2|, the mirrored form gives |2 - 10|, and the vector form gives the distance from (10, 0) to (2, 0); all three are 8. With one helper returning Mathf.Abs of the boss x minus the weapon x, every site gets 8, the stored half is still 4, and the descent still begins once the gap is below 5.

That 5 is currently m_fCounterMoveHalf + Mathf.Abs(dir). Since dir is only ever 1 or -1 there, Mathf.Abs(dir) is always 1, so the threshold can say 1.0f outright, which is also what the existing comment describes. The same factor in the descent step multiplies by 1 and can go, while the -1.0f that makes the step point downward has to stay. Removing these makes it plain that direction affects only the horizontal motion.

I call the boss distance afresh for the 1.5 strike test and do not reuse the value from the descent test. The current code also computes it after the vertical move, and the descent test runs only while the weapon is rising. Asking twice keeps that timing and needs no assumption about what AddPosY does. The cost is one subtraction.

I considered merging everything into a single horizontal-distance helper covering both units and the boss. The reach checks go through Util.Abs and the boss checks through Mathf.Abs, however. Util.Abs is probably an ordinary absolute value, but a refactor meant to change nothing has no need to depend on that. Two narrow helpers keep each calculation on the function it already uses, and their names say more at the call site than a bare distance would.

In Attack, the staff and club branches both end with the same SetMove and CreateBloodEffect calls. With the launch calculation reduced to one call, the club needs its own step only to set m_fThrowSpeed and m_fForceY; after that, staff and club can share the move and the blood effect. The order matters: the club's speed must be assigned before SetMove reads it, so that step comes first. Other weapon types still get neither call, and the throw effect after the branches still runs for all of them.

The outward direction, 1 when facing left and -1 otherwise, is computed in Attack and in DestroyDrop. I give it a single private property and keep the local dir in both methods, since Attack also uses it to mirror the effect and the DestroyDrop comment refers to it by name. CounterMove tests m_Direction against Right instead. That is probably equivalent, but I leave it alone because its outcome for any value other than left or right would depend on the enum.

The launch helper takes the angle as an int. The existing calls pass integer literals, so an int argument binds to Util.GetVector whether its parameter is an int or a float, whereas a float parameter in the helper might not compile. The result stays a Vector2, because the flight code needs both parts: x for speed, and y as the new upward force when the club bounces at ground level.

Nothing here touches the public surface. StreamManager calls Throw with a direction and a speed, and that signature and its meaning stay. Ball derives from Weapon and has its own Update and GetHit; the new members are private, so they neither appear there nor clash with its names. The comments need some care: the worked example for the scaling factor belongs with the launch formula once it moves, and the flight code only has to explain its 0.7 share.

Tests should pin the boundaries that a slip would disturb. With the hero at x 3.5, a weapon at x 3.0 is 0.5 away and in reach, while one at x 2.8 is 0.7 away and not, both before and after. With the hero at x 10, a throw to the right aims at x 1010 and one to the left at x -990. With TopSpeed 3 and SpeedMin 2 the scale is 2 at both club angles. For the counter flight, starting on either side of the boss should give the same turning distance and the same strike below 1.5.

@@ -223,13 +223,11 @@
                     }
                 }
 
-                // Each frame the club's speed is recomputed from Util.GetVector(35) * 20, with x
-                // scaled by TopSpeed - (SpeedMin - 1). Example: a factor of 2 doubles x, and the
-                // throw speed becomes 0.7 of that.
+                // Each frame the club's speed is recomputed as 0.7 of the x of its 35-degree
+                // launch vector.
                 if (m_WeaponType == eWeaponType.Club)
                 {
-                    Vector2 vDirection = Util.GetVector(35) * 20f;
-                    vDirection.x *= StreamManager.Instance.TopSpeed - (Config.Instance.SpeedMin - 1);
+                    Vector2 vDirection = GetClubLaunch(35);
                     m_fThrowSpeed = vDirection.x * 0.7f;
 
                     // Below ground the club is clamped to y 0 and given vDirection.y as new upward
@@ -369,7 +367,7 @@
             {
                 m_IsCounter = true;
 
-                m_fCounterMoveHalf = Mathf.Abs(StreamManager.Instance.m_Boss_Raid.transform.position.x - this.Position.x) * 0.5f;
+                m_fCounterMoveHalf = GetBossDistanceX() * 0.5f;
                 SoundManager.Instance.SoundPlay("knife_finish");
 
                 DestroyDropEffect();
@@ -397,8 +395,6 @@
     /// </summary>
     private bool CheckLength(Unit enemy)
     {
-        float fDistance = Util.Abs(enemy.Position.x - Position.x);
-
         bool bInHeight = true;
         if (WeaponType == eWeaponType.Club)
         {
@@ -407,7 +403,51 @@
             bInHeight = (Position.y - 1.4f) < enemy.Position.y;
         }
 
-        return bInHeight && !enemy.IsDeath && fDistance < 0.64f;
+        return bInHeight && !enemy.IsDeath && IsInReach(enemy);
+    }
+
+    /// <summary>
+    /// True when the unit is less than 0.64 units away horizontally, whatever its height. Used both
+    /// for striking a target and for being caught by the hero.
+    /// </summary>
+    private bool IsInReach(Unit unit)
+    {
+        return Util.Abs(unit.Position.x - Position.x) < 0.64f;
+    }
+
+    /// <summary>
+    /// Horizontal distance to the raid boss. Only meaningful in raid boss rounds.
+    /// </summary>
+    private float GetBossDistanceX()
+    {
+        return Mathf.Abs(StreamManager.Instance.m_Boss_Raid.transform.position.x - Position.x);
+    }
+
+    /// <summary>
+    /// Direction away from the facing side: 1 (right) when facing left, else -1 (left).
+    /// </summary>
+    private int OutwardDir { get { return IsDirectionLeft ? 1 : -1; } }
+
+    /// <summary>
+    /// The point a flying weapon is aimed at: 1000 units past the hero, to the right when dir is 1
+    /// and to the left when it is -1.
+    /// </summary>
+    private Vector3 GetFarTarget(int dir)
+    {
+        Vector3 targetPos = GameManager.Instance.m_Hero.Position;
+        targetPos.x += 1000f * dir;
+        return targetPos;
+    }
+
+    /// <summary>
+    /// Launch vector of a club: Util.GetVector(iAngle) * 20, with x scaled by
+    /// TopSpeed - (SpeedMin - 1). Example: a factor of 2 doubles x and leaves y alone.
+    /// </summary>
+    private Vector2 GetClubLaunch(int iAngle)
+    {
+        Vector2 vDirection = Util.GetVector(iAngle) * 20f;
+        vDirection.x *= StreamManager.Instance.TopSpeed - (Config.Instance.SpeedMin - 1);
+        return vDirection;
     }
 
     /// <summary>
@@ -429,25 +469,21 @@
         // 1000 units right when facing left, else left.
         if (m_bNormalThrowing && m_Life > 0)
         {
-            int dir = IsDirectionLeft ? 1 : -1;
-
-            Vector3 targetPos = GameManager.Instance.m_Hero.Position;
-            targetPos.x += 1000f * dir;
-
-            if (m_WeaponType == eWeaponType.Staff)
-            {
-                SetMove(targetPos, m_fThrowSpeed);
-                CreateBloodEffect();
-            }
-            else if (m_WeaponType == eWeaponType.Club)
+            int dir = OutwardDir;
+
+            if (m_WeaponType == eWeaponType.Club)
             {
                 // The club relaunches from a 125-degree vector, taking its full x as speed and its
                 // y as upward force.
-                Vector2 vDirection = Util.GetVector(125) * 20f;
-                vDirection.x *= StreamManager.Instance.TopSpeed - (Config.Instance.SpeedMin - 1);
+                Vector2 vDirection = GetClubLaunch(125);
                 m_fThrowSpeed = vDirection.x;
                 m_fForceY = vDirection.y;
-                SetMove(targetPos, m_fThrowSpeed);
+            }
+
+            // Only staffs and clubs are sent on to a new target.
+            if (m_WeaponType == eWeaponType.Staff || m_WeaponType == eWeaponType.Club)
+            {
+                SetMove(GetFarTarget(dir), m_fThrowSpeed);
                 CreateBloodEffect();
             }
 
@@ -677,7 +713,7 @@
         // elsewhere it gets a small downward push.
         if (GameMode.m_Mode == GameMode.eMode.DefenderRound)
         {
-            int dir = IsDirectionLeft ? 1 : -1;
+            int dir = OutwardDir;
 
             Drop(new Vector3(Random.Range(50, 300) * dir, Random.Range(200, 500), 0));
         }
@@ -743,11 +779,8 @@
 
         int dir = eDir == eDirection.Left ? -1 : 1;
 
-        Vector3 targetPos = GameManager.Instance.m_Hero.Position;
-        targetPos.x += 1000f * dir;
-
         m_fThrowSpeed = fSpeed;
-        SetMove(targetPos, fSpeed);
+        SetMove(GetFarTarget(dir), fSpeed);
 
         SetGripPosition(false);
 
@@ -915,9 +948,7 @@
                 {
                     // Lower than 2 but above ground, outside throw mode and not impaling, a weapon
                     // within 0.64 units of the hero is caught in mid-air.
-                    float distanceX = Util.Abs(GameManager.Instance.m_Hero.Position.x - Position.x);
-
-                    if (distanceX < 0.64f)
+                    if (IsInReach(GameManager.Instance.m_Hero))
                     {
                         Spin(false);
                         rigidbody2D.isKinematic = true;
@@ -1016,11 +1047,9 @@
             float moveY = Mathf.Min((m_fMaxHigh_Y - Position.y) / 2,m_fUpHigh_Y) * Time.deltaTime * 300;
             AddPosY(moveY);
 
-            float distance = (dir == 1) ? Mathf.Abs(StreamManager.Instance.m_Boss_Raid.transform.position.x - Position.x) : Mathf.Abs(Position.x - StreamManager.Instance.m_Boss_Raid.transform.position.x);
-
             // Descent starts within the stored half-distance plus 1 of the boss. Example: starting
             // 8 away gives 4, so it turns at 5.
-            if ( distance < (m_fCounterMoveHalf + Mathf.Abs(dir)) )
+            if (GetBossDistanceX() < m_fCounterMoveHalf + 1.0f)
             {
                 m_bUpMove = false;
             }
@@ -1029,15 +1058,13 @@
         {
             // The descent moves a fixed step per frame, not scaled by deltaTime, and never below
             // m_fMaxLow_Y.
-            float moveY = Mathf.Min((Position.y - m_fMaxLow_Y) / 2, m_fUpHigh_Y) * Mathf.Abs(dir) * -1.0f;
+            float moveY = Mathf.Min((Position.y - m_fMaxLow_Y) / 2, m_fUpHigh_Y) * -1.0f;
 
             AddPosY(moveY);
         }
 
         // Within 1.5 units horizontally the weapon strikes the boss and ends the flight.
-        float bossDistance = Vector2.Distance(new Vector2(StreamManager.Instance.m_Boss_Raid.transform.position.x, 0),
-                                            new Vector2(Position.x, 0));
-        if(bossDistance < 1.5f)
+        if (GetBossDistanceX() < 1.5f)
         {
             m_IsCounter = false;
             RemoveCounterUnit();
